The image cache keeps a running byte total in memory and stores it beside its entries. Today that total moves before the index write happens. If the write throws, the entry is unchanged but the total has already shifted, and the next successful write saves the wrong number for good. A cache with a bad total evicts too early or grows past its limit. We want a failed write to leave the in-memory total as it was, for adding, replacing, deleting and evicting alike. Stored formats, the public methods and the exceptions callers see must stay the same.

The running total `_consumedsize` is meant to equal the sum of what the index records, and its comment says it is persisted under `SizeKey` in the same batch as every change that alters it. That holds for the database, because a batch lands as a whole or not at all. It does not hold for the field. `WriteImageRecord`, `DeleteImageRecord`, `PutInline` and the eviction loop all adjust `_consumedsize` first, then call `PutConsumedSize` to copy the field into the batch, and only then call `_db.Write`. If that last call throws, the batch is lost but the field keeps its new value.

The damage does not stop with the failed call. `PutConsumedSize` always serialises whatever the field holds, so the next write that succeeds stores the drifted number next to perfectly good entries. From then on the database itself carries the error. Opening the cache probably trusts a stored total when there is one and walks the records only when there is none, so a restart would not repair it either.

`PutInline` shows it with small numbers. Say the total is 1000 and a new key arrives with 100 bytes of data. The value is 108 bytes with its header, so the field becomes 1108, and then the write throws. The database still says 1000 and holds no new blob. A second put of 100 bytes under another key succeeds and stores 1216, while the records add up to 1108. With the total assigned after the write, the failed call leaves 1000 and the second one stores 1108.

`DeleteImageRecord` drifts the other way, and a retry makes it worse. With a total of 1000 and a record of size 300, a failed delete leaves the field at 700 although the record is still there. Calling it again with the same arguments and succeeding takes it to 400, when 700 is right. An undercount is the nastier case, since the cache then believes it has room that it has already used. Under the new order the first call leaves 1000 and the second gives 700.

Eviction has the same flaw. Each pass subtracts the image size or the inline length, stages the deletes, and writes. A throw there leaves the freed bytes gone from the field while the entry remains in the index. The loop presumably stops once the total fits the limit, so the next attempt may decide there is nothing left to evict when in fact nothing was removed.

The fix I want is one place that owns the sequence. I replace `PutConsumedSize` with `Commit(wb, total)`: it puts the given total into the batch, writes the batch, and assigns `_consumedsize` last. Each caller works out the resulting total in a local and passes it in. The stored value keeps its key, its 8 bytes and its big-endian order, so existing databases read exactly as before.

The obvious alternative is to keep the early adjustments and restore the field in a catch block. That needs a saved copy and a handler in four methods, and each new mutating method has to remember both. Recomputing with `WalkConsumedSize` after a failure is heavier still, and it reads every record from a database that has just refused a write. Not touching the field until the write returns needs no undo at all.

There is one trap in assigning afterwards. The error handler attached to the database can probably call `Reset` on the same thread while a write is in progress, because the lock is reentrant. `Reset` reopens the database and establishes a fresh total for it. Today that fresh total survives, since nothing touches the field after the write. If `Write` were to return normally after such a reset, a blind assignment would put the old cache's number on the empty one. So `Commit` remembers the handle it wrote to and assigns only if `_db` is still that handle.

`Initialize` deserves separate thought, because there the early assignment is right. The walked total describes the records already in the database, whether or not the batch that stores it succeeds. If I passed `WalkConsumedSize()` straight to `Commit` and the write threw while the cache was being rebuilt, the field would still hold the total from before the wipe. I keep the assignment from the walk and hand the same number to `Commit`, which then assigns it a second time without effect.

The file deletes raise a question of order as well. Both `DeleteImageRecord` and eviction delete the image file before writing the index, so a failed write can leave a record whose file is gone. I considered moving the delete after the write. On a full disk, though, freeing the file first may be exactly what gives the index write room to succeed, and the reverse order could leave the cache stuck. I leave that order alone and say why in a comment. A retry stays harmless, because deleting a missing file either does nothing or is swallowed by the existing catch.

For eviction I move the work for one entry into its own method, `Evict`, which takes the last-used key. It decodes the URL, tries the image record, falls back to the inline blob, counts the freed bytes in a local, and commits. When neither record exists the freed count stays 0 and only the index key goes, which is what happens now. Each entry still gets a batch of its own, so evictions that completed before a failure are kept. The image record's buffer is released in a finally block, so a record that cannot be read no longer skips the release.

Replacement needs its arithmetic kept intact. In `WriteImageRecord` the local starts at the current total plus `size` and loses `old.Value.Size` when `old` is given, so 1000 with an old size of 300 and a new size of 500 still commits 1200. `PutInline` does the same with the two value lengths. It gains something extra too: if reading the timestamp of the old value throws, the field has not yet been reduced, whereas today the subtraction comes before that read.

Callers notice nothing when writes succeed. The drops strip reaches this class through `Instance?.PutInline` and its siblings, and those signatures are unchanged. When a write fails, the exception still propagates as it does now, because `Commit` catches nothing. The only difference is the total that remains afterwards. The comments on the field and on `DeleteImageRecord` need a few more words, since both describe when the total changes.

A test should make `Write` throw and compare the in-memory total before and after, once each for an add, a replacement, a delete and an eviction. Closing the database underneath the index is probably the simplest way to provoke that, though I still have to check which exception it gives. A second test should run a mix of successful puts, overwrites, deletes and evictions and confirm that the total equals what `WalkConsumedSize` returns. That pins down the arithmetic I am moving into locals. The case of a reset during a write is harder to stage, and it may need a stub for the error event.

@@ -55,7 +55,8 @@
         LevelDb.Database _db;
         /// <summary>
         /// Sum of image record sizes plus the full length of inline values, 8-byte header included;
-        /// it is persisted under SizeKey in the same batch as every change that alters it.
+        /// it is persisted under SizeKey in the same batch as every change that alters it. Apart
+        /// from the walk in Initialize, the field moves only once that batch has been written.
         /// </summary>
         long _consumedsize;
 
@@ -183,9 +184,9 @@
                         _consumedsize = WalkConsumedSize();
 
                         using var wb = new LevelDb.WriteBatch();
-                        PutConsumedSize(wb);
-
-                        _db.Write(wb);
+                        // The walked total is true of the records whether or not storing it
+                        // succeeds, so here the field is set before the write.
+                        Commit(wb, _consumedsize);
                     }
                 }
                 finally
@@ -231,12 +232,22 @@
             }
         }
 
-        void PutConsumedSize(LevelDb.WriteBatch wb)
+        // Writes the batch together with the total that holds once it is applied. The field is
+        // assigned after the write, so a write that throws leaves the in-memory total alone.
+        void Commit(LevelDb.WriteBatch wb, long total)
         {
             var sizebytes = new byte[8];
             // Big-endian to match the ReadInt64BigEndian in Initialize.
-            BinaryPrimitives.WriteInt64BigEndian(sizebytes, _consumedsize);
+            BinaryPrimitives.WriteInt64BigEndian(sizebytes, total);
             wb.Put(SizeKey, sizebytes);
+
+            var db = _db;
+            db.Write(wb);
+
+            // An error raised during the write can run Reset on this thread, which reopens the
+            // database and sets a total of its own; that one must not be overwritten.
+            if (ReferenceEquals(db, _db))
+                _consumedsize = total;
         }
 
         // ImageInfo.Size is the first field.
@@ -296,24 +307,25 @@
             {
                 using var wb = new LevelDb.WriteBatch();
 
+                var total = _consumedsize + size;
+
                 if (old != null)
                 {
-                    _consumedsize -= old.Value.Size;
+                    total -= old.Value.Size;
                     wb.Delete(this.MakeLastUsedKey(old.Value.LastUsed, url));
                 }
 
-                _consumedsize += size;
                 // All index information is in the key, so the value is empty.
                 wb.Put(this.MakeLastUsedKey(lastused, url), new byte[0]);
                 wb.Put(this.MakeUrlKey(url), record);
-                PutConsumedSize(wb);
-
-                _db.Write(wb);
-            }
-        }
-
-        /// <summary>
-        /// The total drops by size whether or not the file delete succeeds.
+
+                Commit(wb, total);
+            }
+        }
+
+        /// <summary>
+        /// The total drops by size whether or not the file delete succeeds, but only if the index
+        /// write does.
         /// </summary>
         public void DeleteImageRecord(
             string url,
@@ -323,8 +335,7 @@
         {
             lock (_lock)
             {
-                _consumedsize -= size;
-
+                // The file goes first, so that on a full disk the index write has room to succeed.
                 try
                 {
                     // Delete errors, including Substring errors in GetPath for keys shorter than 4
@@ -336,9 +347,8 @@
                 using var wb = new LevelDb.WriteBatch();
                 wb.Delete(this.MakeLastUsedKey(lastused, url));
                 wb.Delete(this.MakeUrlKey(url));
-                PutConsumedSize(wb);
-
-                _db.Write(wb);
+
+                Commit(wb, _consumedsize - size);
             }
         }
 
@@ -358,6 +368,7 @@
 
                 using var wb = new LevelDb.WriteBatch();
 
+                long replaced = 0;
                 ByteBuffer old;
                 // On overwrite, the old length is subtracted and its index key is rebuilt from the
                 // timestamp in its header.
@@ -365,7 +376,7 @@
                 {
                     try
                     {
-                        _consumedsize -= old.Length;
+                        replaced = old.Length;
                         wb.Delete(this.MakeLastUsedKey(ReadInlineLastUsed(old), key));
                     }
                     finally
@@ -374,12 +385,10 @@
                     }
                 }
 
-                _consumedsize += value.Length;
                 wb.Put(this.MakeLastUsedKey(now, key), new byte[0]);
                 wb.Put(dbkey, value);
-                PutConsumedSize(wb);
-
-                _db.Write(wb);
+
+                Commit(wb, _consumedsize - replaced + value.Length);
             }
         }
 
@@ -520,44 +529,57 @@
 
                     kv.Value.Release();
 
-                    // The URL follows the 1-byte prefix and the 8-byte timestamp.
-                    var url = Encoding.UTF8.GetString(kv.Key, 9, kv.Key.Length - 9);
-
-                    using var wb = new LevelDb.WriteBatch();
-
-                    ByteBuffer record;
-                    if (_db.TryGetValue(this.MakeUrlKey(url), out record))
+                    this.Evict(kv.Key);
+                }
+            }
+        }
+
+        // Removes the entry behind one last-used key. Each eviction commits its own batch, so
+        // progress survives a later failure, and the freed bytes leave the total only with it.
+        void Evict(byte[] lastusedkey)
+        {
+            // The URL follows the 1-byte prefix and the 8-byte timestamp.
+            var url = Encoding.UTF8.GetString(lastusedkey, 9, lastusedkey.Length - 9);
+            long freed = 0;
+
+            using var wb = new LevelDb.WriteBatch();
+
+            ByteBuffer record;
+            if (_db.TryGetValue(this.MakeUrlKey(url), out record))
+            {
+                try
+                {
+                    freed = ReadImageSize(record);
+
+                    // As in DeleteImageRecord, the file goes before the index write.
+                    try
                     {
-                        _consumedsize -= ReadImageSize(record);
-
-                        try
-                        {
-                            File.Delete(this.GetPath(ReadImageFileKey(record)));
-                        }
-                        catch { }
-
-                        record.Release();
-                        wb.Delete(this.MakeUrlKey(url));
+                        File.Delete(this.GetPath(ReadImageFileKey(record)));
                     }
-                    else
-                    {
-                        ByteBuffer inline;
-                        if (_db.TryGetValue(this.MakeInlineKey(url), out inline))
-                        {
-                            _consumedsize -= inline.Length;
-                            inline.Release();
-                            wb.Delete(this.MakeInlineKey(url));
-                        }
-                    }
-
-                    // The index key is removed even when neither record exists. Each eviction
-                    // commits its own batch, so progress survives a later failure.
-                    wb.Delete(kv.Key);
-                    PutConsumedSize(wb);
-
-                    _db.Write(wb);
-                }
-            }
+                    catch { }
+                }
+                finally
+                {
+                    record.Release();
+                }
+
+                wb.Delete(this.MakeUrlKey(url));
+            }
+            else
+            {
+                ByteBuffer inline;
+                if (_db.TryGetValue(this.MakeInlineKey(url), out inline))
+                {
+                    freed = inline.Length;
+                    inline.Release();
+                    wb.Delete(this.MakeInlineKey(url));
+                }
+            }
+
+            // The index key is removed even when neither record exists.
+            wb.Delete(lastusedkey);
+
+            Commit(wb, _consumedsize - freed);
         }
 
         void ev_db_error(LevelDb.Database db, System.Exception e)
